The handbook reward popup makes players sit through the whole staggered reveal. The confirm button stays hidden until every item on the page has appeared, and each later page repeats the wait, so someone activating many handbook entries spends much of the time watching icons trickle in. Let the player hurry it along: the confirm button should be usable as soon as a page starts revealing, and pressing it early should show the rest of that page immediately without dismissing anything. A press on a completed page should continue or close as it does today.

ShowRewards shows one item, schedules itself again after SHOW_TIME and advances showIndex. Only when showIndex reaches the end of the list or MAX_SHOW_PROP_NUM does it activate Ensure_go and stop. The button therefore arrives one SHOW_TIME after the last item of the page, and OnEnsurButton hides it again before starting the next page. There is no input during the reveal, so the player pays the full stagger on every page.

Take the 7 rewards from the existing comment. Today the first page shows items at 0, 1, 2, 3 and 4 SHOW_TIME steps and the button arrives at step 5. The second page shows two items and brings the button back after two more steps. Under the new lines, if the player presses after the second item has appeared, showIndex is 2, so items 2, 3 and 4 are shown at once and showIndex becomes 5. The next press finds 5 below 7 and moves on to the remaining two.

I reuse the confirm button for this. A tap on the backdrop would be the obvious alternative, but it needs some object there that receives clicks, and I would have to check the prefab for that. Ensure_go already has OnEnsurButton behind it, so making it active earlier costs nothing in the layout. Shortening SHOW_TIME would also reduce the wait, but it would weaken the effect for players who enjoy it and would still leave them waiting.

The button should become active when ShowRewards first runs, not when the panel opens. The reveal starts after the background scale tween, and a press during that tween would show items on a panel that is still growing. Activating it at the top of ShowRewards gives the right moment, and it also covers an empty reward list, where the first call finds the page already full and the button still has to appear so the popup can be closed. On a page change the button no longer needs hiding, because the reveal that follows would activate it again straight away.

The subtle part is the pending delay. While the button is hidden during a reveal, no press can land while a step is scheduled. Once it is active, one can. If a press completes the page and a second quick press starts the next page, the step scheduled for the old page would still fire and drive the new page alongside its own steps, revealing two items per interval. The same hazard exists without an early press, because ShowRewards schedules one more call even after showing the last item. So OnEnsurButton has to stop pending delays before it does anything else, whichever branch it then takes.

OnClose already stops every id in delayIDs, so I move that loop into a small shared method and clear the list afterwards, which also keeps finished ids from being stopped again later. The page-full condition is now needed in three spots, so it gets a single method with exactly the present comparison. That way the button and the reveal cannot disagree about when a page is done.

One consequence is worth accepting knowingly: a rapid double press on a full page confirms it and then completes the next page. That second press never discards an unseen reward, because dismissing always requires a page whose items have all been shown. The button's label presumably reads as a confirmation, which still fits both uses. ShowRewards stays public with the same signature, and the mediator is still built without arguments and registered by FaceCenter, so nothing there needs to change.

A test should pin down four things. With 7 rewards, an early press leaves five shown and the popup open. A press on that full page then leads to the remaining two. Two quick presses produce a second page that still reveals one item per SHOW_TIME. With an empty list the button appears and the first press closes the popup.

@@ -3,8 +3,9 @@
  * closes once every reward has been seen. OnOpen builds one HBRewardItem per reward entry,
  * positions them with SortItems, then starts ShowRewards after the background scale tween.
  * ShowRewards re-schedules itself every SHOW_TIME seconds until the page is full. OnEnsurButton
- * then either drops the shown items and starts the next page, or runs the close callback and
- * closes the panel. Pending delays are tracked in delayIDs so OnClose can stop them.
+ * shows the rest of the page at once if it is still being revealed. On a full page it either drops
+ * the shown items and starts the next page, or runs the close callback and closes the panel.
+ * Pending delays are tracked in delayIDs so OnClose and OnEnsurButton can stop them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,10 +108,7 @@
     {
         ALDAREX.GameDataMgr.propData.rewardStr = "";
         // Stopping every pending delay keeps ShowRewards from running against a closed panel.
-        for (int i = 0; i < delayIDs.Count; i++)
-        {
-            BehaviourUtil.StopCoroutine(delayIDs[i]);
-        }
+        StopDelays();
 
         if (ALDAREX.UIMgr.isOpenFace(PanelID.MainFace) && ALDAREX.GuideMgr.guideVO == null)
         {
@@ -161,13 +159,27 @@
         view.Reward_grd.transform.localPosition = new Vector3(-width / 2 * (count - 1), 0, 0);
     }
 
+    private void StopDelays()
+    {
+        for (int i = 0; i < delayIDs.Count; i++)
+        {
+            BehaviourUtil.StopCoroutine(delayIDs[i]);
+        }
+        delayIDs.Clear();
+    }
+
+    // The page ends when the list runs out or five items are shown.
+    private bool IsPageFull()
+    {
+        return showIndex >= rewardItemList.Count || showIndex == MAX_SHOW_PROP_NUM;
+    }
+
     public void ShowRewards()
     {
-        // The page ends when the list runs out or five items are shown; only then can the confirm
-        // button be pressed.
-        if (showIndex >= rewardItemList.Count || showIndex == MAX_SHOW_PROP_NUM)
-        {
-            view.Ensure_go.SetActive(true);
+        // The confirm button is usable during the reveal, so an early press can complete the page.
+        view.Ensure_go.SetActive(true);
+        if (IsPageFull())
+        {
             return;
         }
         rewardItemList[showIndex].Show();
@@ -176,15 +188,27 @@
     }
 
     /// <summary>
+    /// A press while the page is still being revealed only shows the rest of that page.
     /// Example with 7 rewards: the first page shows 5. Confirm removes those 5 and shows the
     /// remaining 2. The next confirm finds showIndex equal to Count, so it closes.
     /// </summary>
     private void OnEnsurButton(GameObject go)
     {
         
+        // A step still pending from this page would otherwise also drive the next page's reveal.
+        StopDelays();
+        if (!IsPageFull())
+        {
+            do
+            {
+                rewardItemList[showIndex].Show();
+                showIndex++;
+            } while (!IsPageFull());
+            return;
+        }
+
         if (showIndex < rewardItemList.Count)
         {
-            view.Ensure_go.SetActive(false);
             // Only the items already shown are destroyed and removed; the unrevealed ones move to
             // the front for the next page.
             for (int i = 0; i < showIndex; i++)
